Several grid-tool tests in the grid tests cannot tell a correct tool from a careless one, because the fixture data lets both give the same answer. Duplicates over DN and KIND come out as V1,V3, which DN alone would also give. The statistics check selects the whole DN column, so summing the column regardless of the selection would still pass. Grouping is only started from the KIND header. The tests should show that each tool uses exactly the columns the user checks or clicks and only the cells the user selects, including under an active filter.

The fixture in Open builds four VALVE rows: V1 (50, gate), V2 (80, ball), V3 (50, gate) and V4 (25, ball). Every test derives its expectations from those values. Small data is good for readability, but some of these expectations can be reached by more than one route. A tool that takes the wrong route passes anyway.

The duplicates test checks DN and KIND, runs tsmiDuplicityGo_Click and expects V1,V3 with group number 1. DN alone gives the same answer, because the only repeated DN value is 50 and both 50 rows are gate. If the tool silently dropped KIND, or used only the first checked column, the test would still pass. The fix is a case where KIND alone is checked. KIND splits the four rows into two pairs, gate for V1/V3 and ball for V2/V4, so every row is a duplicate. Combined with the existing case, where checking DN as well cuts the result down to V1,V3, this shows both checks take part.

For the KIND-only case I don't want to pin the display order or say which pair gets group 1. The tool may well order by group and number the groups in whatever order it meets them, and the test is not about that. So I read the visible rows into a dictionary from TAG to the number in the •Duplicity column. I compare the sorted keys with V1..V4. I assert V1 and V3 share a number and V2 and V4 share a number. Finally, the two numbers sorted must be 1 and 2. That rules out one big group and it rules out numbering that skips. I convert with Convert.ToInt32 so the comparison does not depend on the boxed type of the cell.

The statistics test has the same weakness. It selects DN in all four grid rows, right-clicks row 1, opens contextMenuMath and expects sum 205, max 80, min 25 and count 4. Computing over the whole DN column, or over every row of the view, gives exactly those numbers. The selection check (SelectedCells.Count is 4 after the right click) is real, but the menu texts never depend on it. I want a test where the selection is a strict subset.

Selecting DN in grid rows 0 and 2, which are V1 and V3, must give sum 100, average 50, max 50, min 50 and count 2. Today the existing test expects " 205", " 80", " 25" and " 4". Against the subset, a whole-column implementation would still print those and fail every new assertion. The average follows the existing pattern: the expected suffix is " " + (100 / 2.0), which turns 50.0 into text the way the item does.

The second half of that test applies a filter, KIND = ball, which leaves V2 and V4 in the view. It then selects DN in grid rows 0 and 1. Grid rows count in view order, so those cells are 80 and 25, not V1's and V2's. The expectations are sum 105, average 105 / 2.0 (52.5), max 80, min 25 and count 2. Two wrong implementations would miss here. One reads the selected row indexes back against the table instead of the view, and would give V1 and V2 (50 and 80), a sum of 130. The other ignores the filter and would give 205 again. Before selecting, I assert Tags is "V2,V4", so a failure in the filter itself shows up as a filter failure rather than a wrong sum.

Grouping is driven today by a header click on KIND, plus a later Group-menu refresh that adds DN. There is no case where a header click on a different column groups by that column. A grouping that always took the first text column, or kept the last grouping, would not be caught. A new test clicks the DN header in dgvTree, delivered through OnColumnHeaderMouseClick as the existing test does for Mono. DN has three distinct values, so the collapsed layout is "# # #". After tsmiGroupExpand_Click it is "# V4 # V1 V3 # V2": 25 holds V4, 50 holds V1 and V3 in table order, and 80 holds V2. The attribute values are probably text in the generated table, but "25" < "50" < "80" holds as text and as numbers, so the expectation does not depend on how DN is typed.

All of this repeats two small mechanics. The first is putting the embedded view into cell selection and selecting one column's cells in some rows. The filter test does it for a single KIND cell and the statistics test does it in a loop over four rows. I add a SelectCells helper next to the other lookup helpers. It takes the window, a column name and the grid rows. It sets CellSelect, clears the selection, selects the cells and returns the view, so the statistics test can keep its dgv variable for the right-click. Its comment says the rows count in view order, which the filtered statistics case relies on.

The second mechanic is the grouping-grid layout string. The existing grouping test builds it in a local lambda over tree.Rows, writing "#" for group rows and the TAG for visible data rows. The new grouping test needs exactly the same reading, so I move it into a static Layout(OutlookGrid) helper. The existing test's lambda becomes a one-line call, so its assertions read the same. The comment that describes group rows as "#" in layout stays true.

In the filter test I use the helper only for the cell-value step. The step's meaning is unchanged: one selected cell, KIND in grid row 1, which the comment says holds ball. The following assertions still expect the KIND box to read "ball" and the tags to be V2,V4. That test uses dgv again only before this step, for the scroll bar and the hit tests, so nothing after it needs the local.

In the statistics test, the five lines that set selection mode, clear the selection and loop over rows 0 to 3 become a single SelectCells(main, "DN", 0, 1, 2, 3). The rest is as it was: the right click at row 1, the count of 4 and the five menu-text checks with 205, 51.25, 80, 25 and 4. No check is dropped or loosened.

I considered putting the subset selection into the existing statistics test after its current checks. Its name and purpose are about the right click keeping the selection, though, and mixing in filter behaviour would blur what fails. A separate test, StatisticsCountOnlyTheSelectedCellsOfTheFilteredView, keeps each failure readable. For the same reason the KIND-only duplicates case and the DN header grouping case get their own tests rather than extra steps in existing ones. Those tests also leave state behind, a duplicity column or a grouping, which would make a second run in the same window depend on how the tool resets.

Edge cases are handled along the way. Applying the filter probably resets the view's selection, so the filtered case selects again after filtering rather than trusting the earlier selection. It does not right-click, because the right-click survival is already covered and the Opening handler reads SelectedCells directly. Each new test closes its window at the end, like the others, and Open writes a fresh drawing to dwg. The find-and-replace test, which reads dwg after its own Open, is not affected.

@@ -65,6 +65,25 @@
 
     static ToolStripMenuItem Item(dmForm main, string name) { return Field<ToolStripMenuItem>(main, name); }
 
+    // Switches the embedded view to cell selection and selects only the given column's cells in the
+    // given grid rows. The rows count in view order, so under a filter they are the visible rows.
+    static DataGridView SelectCells(dmForm main, string column, params int[] rows)
+    {
+        DataGridView dgv = Grid(main).EmbeddedDataGridView;
+        dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
+        dgv.ClearSelection();
+        foreach (int r in rows)
+            dgv[column, r].Selected = true;
+        return dgv;
+    }
+
+    // The grouping grid's rows as shown: "#" for each group row and the TAG of each visible data row.
+    static string Layout(OutlookGrid tree)
+    {
+        return string.Join(" ", tree.Rows.Cast<OutlookGridRow>().Where(r => r.Visible || r.IsGroupRow)
+            .Select(r => r.IsGroupRow ? "#" : r.Cells["TAG"].Value.ToString()));
+    }
+
     [Fact]
     public void TheColumnFiltersTheOperatorTheListOptionsAndTheCellValueFilterTheRows()
     {
@@ -114,10 +133,8 @@
         Assert.IsType<TextBox>(Box(main, "KIND"));
 
         // Grid menu ▸ Filter by cell values (cell selection): the text filter takes the cell's value.
-        dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
-        dgv.ClearSelection();
         // Only one cell is selected, the KIND cell of grid row 1, which holds ball.
-        dgv["KIND", 1].Selected = true;
+        SelectCells(main, "KIND", 1);
         using (new Ui())
             Call(main, "tsmiFilterCellValue_Click", main, EventArgs.Empty);
         Assert.Equal("ball", Box(main, "KIND").Text);
@@ -203,6 +220,25 @@
     }
 
     [Fact]
+    public void DuplicatesOfASingleCheckedColumnFormOneGroupPerValue()
+    {
+        dmForm main = Open();
+        ToolStripMenuItem dups = Item(main, "tsmiFilterDuplicity");
+        Call(main, "tsmiFilterDuplicity_DropDownOpening", dups, EventArgs.Empty);
+        // Only KIND is checked, so DN takes no part: every row shares its KIND with another row.
+        ((ToolStripMenuItem)dups.DropDownItems["KIND"]).Checked = true;
+        Call(main, "tsmiDuplicityGo_Click", main, EventArgs.Empty);
+        var groups = Grid(main).DataSource.List.Cast<DataRowView>().ToDictionary(r => r["TAG"].ToString(), r => Convert.ToInt32(r["•Duplicity"]));
+        // All four rows are shown, in whatever order the groups put them.
+        Assert.Equal(new[] { "V1", "V2", "V3", "V4" }, groups.Keys.OrderBy(t => t));
+        // The gate pair and the ball pair each share a number, and the two pairs are numbered 1 and 2.
+        Assert.Equal(groups["V1"], groups["V3"]);
+        Assert.Equal(groups["V2"], groups["V4"]);
+        Assert.Equal(new[] { 1, 2 }, new[] { groups["V1"], groups["V2"] }.OrderBy(n => n));
+        main.Close();
+    }
+
+    [Fact]
     public void RowsGroupByAClickedHeaderAndBySeveralColumnsAndExpand()
     {
         dmForm main = Open();
@@ -210,8 +246,7 @@
         // layout.
         Call(main, "tsButGridMode_Click", main, EventArgs.Empty);
         var tree = Field<OutlookGrid>(main, "dgvTree");
-        Func<string> layout = () => string.Join(" ", tree.Rows.Cast<OutlookGridRow>().Where(r => r.Visible || r.IsGroupRow)
-            .Select(r => r.IsGroupRow ? "#" : r.Cells["TAG"].Value.ToString()));
+        Func<string> layout = () => Layout(tree);
 
         // The header click, as Mono delivers it (no CellClick for a header).
         Protected(tree, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(tree.Columns["KIND"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
@@ -234,14 +269,27 @@
     }
 
     [Fact]
+    public void AHeaderClickGroupsByTheClickedColumn()
+    {
+        dmForm main = Open();
+        Call(main, "tsButGridMode_Click", main, EventArgs.Empty);
+        var tree = Field<OutlookGrid>(main, "dgvTree");
+        // The header click on DN, delivered the same way as the KIND click in the test above.
+        Protected(tree, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(tree.Columns["DN"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        // DN has three values, 25, 50 and 80, so three groups, which start collapsed.
+        Assert.Equal("# # #", Layout(tree));
+        Call(main, "tsmiGroupExpand_Click", main, EventArgs.Empty);
+        // 25 holds V4, 50 holds V1 and V3 in table order, 80 holds V2; the order is the same for
+        // DN read as text or as numbers.
+        Assert.Equal("# V4 # V1 V3 # V2", Layout(tree));
+        main.Close();
+    }
+
+    [Fact]
     public void StatisticsOfTheSelectedCellsKeptByTheRightClick()
     {
         dmForm main = Open();
-        DataGridView dgv = Grid(main).EmbeddedDataGridView;
-        dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
-        dgv.ClearSelection();
-        for (int r = 0; r < 4; r++)
-            dgv["DN", r].Selected = true;
+        DataGridView dgv = SelectCells(main, "DN", 0, 1, 2, 3);
         System.Drawing.Rectangle cell = dgv.GetCellDisplayRectangle(dgv.Columns["DN"].Index, 1, false);
         // The right click lands on the cell of row 1, which is already selected, and the selection
         // of four cells must survive it.
@@ -258,6 +306,35 @@
         Assert.EndsWith(" 80", item("tsmiMathMax"));
         Assert.EndsWith(" 25", item("tsmiMathMin"));
         Assert.EndsWith(" 4", item("tsmiMathCount"));
+        main.Close();
+    }
+
+    [Fact]
+    public void StatisticsCountOnlyTheSelectedCellsOfTheFilteredView()
+    {
+        dmForm main = Open();
+        Func<string, string> item = name => Item(main, name).Text;
+        // Two of the four DN cells, grid rows 0 and 2 (V1 and V3, both 50); the whole column would
+        // give 205.
+        SelectCells(main, "DN", 0, 2);
+        Call(main, "contextMenuMath_Opening", Field<ContextMenuStrip>(main, "contextMenuMath"), new CancelEventArgs());
+        Assert.EndsWith(" 100", item("tsmiMathSum"));
+        Assert.EndsWith(" " + (100 / 2.0), item("tsmiMathAverage"));
+        Assert.EndsWith(" 50", item("tsmiMathMax"));
+        Assert.EndsWith(" 50", item("tsmiMathMin"));
+        Assert.EndsWith(" 2", item("tsmiMathCount"));
+
+        // With the ball filter the view shows V2 and V4 only, so grid rows 0 and 1 hold 80 and 25;
+        // the table's rows 0 and 1 would give 50 and 80 instead.
+        Box(main, "KIND").Text = "ball";
+        Assert.Equal("V2,V4", Tags(main));
+        SelectCells(main, "DN", 0, 1);
+        Call(main, "contextMenuMath_Opening", Field<ContextMenuStrip>(main, "contextMenuMath"), new CancelEventArgs());
+        Assert.EndsWith(" 105", item("tsmiMathSum"));
+        Assert.EndsWith(" " + (105 / 2.0), item("tsmiMathAverage"));
+        Assert.EndsWith(" 80", item("tsmiMathMax"));
+        Assert.EndsWith(" 25", item("tsmiMathMin"));
+        Assert.EndsWith(" 2", item("tsmiMathCount"));
         main.Close();
     }
 
